The field converter only blanks fields whose names are built into it. If a binding passes any other name as its parameter, the value is always shown, even when the first source is true. Typed input for such a field is also written back while the many-invoices tax flag is on. A form that gains another field of this kind therefore needs a code change. Let the markup that declares the converter name further fields, choosing whether each blanks to an empty string or to null, with write-back held off as for the built-in ones. Existing declarations must behave as they do now.

The converter picks its behaviour with a switch on the trimmed parameter, and any name that no case lists lands in a default branch that does nothing. In Convert that means falling through to return values[1], so the boolean in values[0] is never consulted. In ConvertBack it means falling through to a pair whose second element is the value, so FrmPoctpn3.IsCheckedNhieu_hdThue is never consulted either. Both halves ignore an unlisted field without any sign that something was skipped.

The cause is that the set of fields lives only in case labels. Adding labels for each new field would work, but it has to be done in both switches, and the right blank value has to be chosen in Convert each time. Whoever lays out the form knows which fields need blanking, so the converter's declaration is a better place to say it. I add two string properties, ExtraTextFields and ExtraNullFields, each holding names separated by commas, which can be set as plain attributes in XAML.

I considered putting the choice into the converter parameter instead, with some marker after the field name. That would complicate a string which today is simply a name, and both switches would have to parse it before comparing. Properties leave the parameter's meaning alone. I use two lists rather than one because the date-like branch already returns null where the text fields get an empty string, and a target such as a date picker probably needs that null.

Take a declaration with ExtraTextFields set to "ghi_chu, dien_giai" and a binding whose parameter is "dien_giai". With values of true and "abc", Convert returns "abc" under the present lines and "" under the new ones. With false in the first slot, both give "abc". For a name in ExtraNullFields, such as "ngay_hd", a true flag gives null instead of the date. In the other direction, typing "x" into dien_giai while the static flag is true yields Binding.DoNothing and "x" today, and Binding.DoNothing twice afterwards.

Compatibility rests on the defaults. Both properties start as null, the lookup answers false for a null or empty list, and the default branches then end in the same break as before. For an undeclared name neither values[0] nor the static flag is read, so a binding that never supplied a usable first value does not start failing. Names with their own case never reach the default branch, so repeating one in a list has no effect.

A few inputs need deciding. Spaces around a name in the list are trimmed, because the parameter is trimmed too, and the comparison stays case-sensitive to match the switch. A trailing comma produces an empty entry, which must not match an empty parameter, so the lookup rejects an empty field name outright. If a name appears in both lists, the text list wins and the blank is an empty string. I state that in the property comment, since the result would otherwise look arbitrary.

For declared fields I parse values[0] exactly as the neighbouring branch does, with ToString and TryParse. Text that is not a boolean therefore leaves the flag false and shows the value, and a null first value throws for these fields just as it does in that branch. I leave that alone, because treating declared fields more leniently than the date ones would be a surprising difference. The header comment also gains a sentence about the lists, since it describes how fields are chosen.

Tests should cover a declared text field and a declared null field with the flag true and false, a list with spaces and a trailing comma, and a name present in both lists. They should also check an undeclared name with both properties unset, which must still return values[1] untouched. The ConvertBack cases depend on the static flag on FrmPoctpn3, so a test has to set it and restore it afterwards; whether it can be assigned without building the form still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows or blanks a field's value in a WPF multi-binding, choosing by the field name given as the
  * converter parameter. Convert reads a boolean from values[0] and the value from values[1];
- * ConvertBack writes only to the second source.
+ * ConvertBack writes only to the second source. Fields beyond the built-in ones can be declared in
+ * XAML through ExtraTextFields and ExtraNullFields.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +11,13 @@
 {
     public class BindingText : IMultiValueConverter
     {
+        // Comma-separated names of further fields that are blanked to the empty string.
+        // A name given in both lists is treated as a text field.
+        public string ExtraTextFields { get; set; }
+
+        // Comma-separated names of further fields that are blanked to null, such as dates.
+        public string ExtraNullFields { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -39,6 +47,13 @@
                     bool.TryParse(values[0].ToString(), out dateReadOnly); if (dateReadOnly) return null;
                     break;
                 default:
+                    bool isExtraText = ContainsField(ExtraTextFields, tmpPara);
+                    if (isExtraText || ContainsField(ExtraNullFields, tmpPara))
+                    {
+                        bool extraReadOnly = false;
+                        bool.TryParse(values[0].ToString(), out extraReadOnly);
+                        if (extraReadOnly) return isExtraText ? "" : null;
+                    }
                     break;
             }
 
@@ -69,11 +84,28 @@
                         return new object[] { Binding.DoNothing, Binding.DoNothing };
                     break;
                 default:
+                    // Fields declared in XAML are held back by the same flag.
+                    if ((ContainsField(ExtraTextFields, tmpPara) || ContainsField(ExtraNullFields, tmpPara))
+                        && FrmPoctpn3.IsCheckedNhieu_hdThue.Value)
+                        return new object[] { Binding.DoNothing, Binding.DoNothing };
                     break;
 
             }
             return new object[] { Binding.DoNothing, value };
         }
+
+        // Names are trimmed and compared case-sensitively, like the converter parameter.
+        private static bool ContainsField(string fieldList, string fieldName)
+        {
+            // An empty name must not match the empty entry left by a trailing comma.
+            if (string.IsNullOrEmpty(fieldList) || fieldName.Length == 0) return false;
+
+            foreach (string name in fieldList.Split(','))
+            {
+                if (name.Trim() == fieldName) return true;
+            }
+            return false;
+        }
     }
 
 }
